The client emergency sheet can only describe a client as of the moment it is printed. Enrollment and discharge dates, age and eligibility all follow the clock, so staff cannot produce a sheet for an earlier review day or prepare one for an upcoming date.

Let whoever creates the report optionally choose the date these values are worked out for. When a date is chosen, the sheet must say so under its title and make clear which values it covers, since everything else still comes from the current record. Reports created without a date must print as they do today.

The sheet takes its date from the clock in four places. The enroll row passes DateTime.Now.Date to EnrollDates twice, once for the enroll date and once for the discharge date. The age cell passes DateTime.Now to AgeOnDate, and the eligibility lookup passes DateTime.Now.Date to EligibilityOperation. All three methods already accept a date, so the client object can be asked about another day. It is only the report that never lets anyone ask, because its constructor takes a ClientOld and nothing else.

That makes the sheet awkward for any use not tied to today. Suppose a review concerns 1 March 2024 and the sheet is printed on 15 September 2024. Under the present lines all four values are requested for 15 September. A client born on 10 June 2019 is then shown as 5, assuming AgeOnDate counts completed years, and eligibility is whatever holds in September. With 1 March as the chosen date, the same calls receive 1 March, the age comes out as 4, and the enrollment and eligibility cells answer for that day.

I want the choice at construction, because the report is built with its client and then printed, and PrintPage has a fixed signature that it overrides. I keep the one-argument constructor as a real constructor that forwards a null date, instead of adding a default value to a single constructor. The print tests create this report from a client alone, and that form should keep compiling and behaving the same. Keeping the old signature also leaves already compiled callers alone, which a default parameter would not.

The new field is a nullable DateTime, since "no date chosen" has to stay distinct from any actual date. Resolving it to today in the constructor would be simpler, but it would quietly change the default: a report object created before midnight and printed after it would describe the wrong day. The present code reads the clock during printing, so I resolve the missing date there too, inside the page-1 branch where all the date-dependent rows are built.

One local value then feeds all four calls. Without a chosen date it is DateTime.Now with its time of day, so AgeOnDate gets the same kind of argument as before, and the other calls still take its Date part. The only difference is that the clock is read once instead of four times. That is slightly better than today: a print running across midnight can no longer mix an enrollment lookup for one day with an eligibility lookup for the next.

A chosen date may arrive with a time attached, for instance from a date picker. I reduce it to its Date when storing it, so 1 March at 16:30 and 1 March at midnight give the same sheet. I put no limit on the range. A future date is a legitimate request when preparing a sheet ahead of time, and what a date before birth means is for AgeOnDate to decide; I should still check what it returns there, but the report should not invent a rule.

A sheet worked out for another day must not pass for a current one, so the chosen date has to be printed. The wording matters, because the option does not rewind the whole record. The immunization date, for example, sits in the same row as eligibility but comes from getDate with no day attached. A bare "AS OF" under the title would claim too much, so the label names enrollment, age and eligibility explicitly. I print it even when the chosen date happens to be today, because the caller asked for a dated sheet.

For position, I let that row take the place of the first of the two blank rows below "INFORMATION". The number of rows in the root table stays the same, which matters because the content is all printed on page 1 and an additional row would push everything down. The row's height could still differ a little from a blank one, since its text uses the normal label and data styles. It is fitted to its measured text in the same way as the enroll row, so the date sits right beside the label. Without a chosen date the blank row is added exactly as now.

Two comments need attention as well. The one above the eligibility lookup speaks of "today", which stops being true once a date can be chosen. The overview at the top of the file should also say which values follow the date and which do not, so nobody later assumes the option covers addresses or contacts.

A test should print one client both ways. With no date, the text should contain no as-of label and the values should match the current day. With a fixed past date, the label and date should appear, and the enroll, discharge, age and eligibility cells should match what the client returns for that day. Passing the same day with an afternoon time should give an identical sheet, which pins down the trimming of the time.

@@ -6,6 +6,9 @@
  * from alternating text and style values. Their columns are then widened to the measured text with
  * AdjustWidthByCell, which needs e.Graphics, so layout happens during printing. The whole tree,
  * header included, is drawn by the single rt.Print call inside the page-1 branch.
+ * Enrollment dates, age and eligibility are worked out for the as-of date when the caller gives
+ * one, otherwise for the moment of printing. All other values come from the client's current
+ * record either way.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +44,24 @@
         float dy = 0.1f;
 
         /// <summary>
+        /// Day for which enrollment, age and eligibility are shown; null means the moment of
+        /// printing.
+        /// </summary>
+        private DateTime? asOf_ = null;
+
+        /// <summary>
+        /// Sheet with enrollment, age and eligibility as they stand when it is printed.
+        /// </summary>
+        public ClientEmergencyInformation(ClientOld c) : this(c, null) {
+        }
+        /// <summary>
+        /// Sheet with enrollment, age and eligibility as they stand on asOf, whose time of day is
+        /// ignored. The date is printed under the title; null gives the same sheet as the
+        /// one-argument constructor.
         /// Duplex is set on the print document's printer settings, so pages print single-sided.
         /// </summary>
-        public ClientEmergencyInformation(ClientOld c) {client_ = c;
+        public ClientEmergencyInformation(ClientOld c, DateTime? asOf) {client_ = c;
+            asOf_ = asOf?.Date;
             doc_.PrinterSettings.Duplex = Duplex.Simplex;
         }
         //--
@@ -89,7 +107,22 @@
                 // Only page 1 gets content, and only this branch calls rt.Print, so the header
                 // built above is not drawn on any other page.
                 rt.Add(0, "INFORMATION", styleTitle);
-                rt.Add(0, " ", "");
+
+                // Every date-dependent value below uses this one date, so the rows always agree.
+                DateTime onDate = asOf_ ?? DateTime.Now;
+                if (asOf_.HasValue) {
+                    // The as-of row takes the place of the first blank row. It names the values it
+                    // covers, because the rest of the sheet shows the current record.
+                    RepTable.Table ta = rt.AddObjectRow(0, rt.Rows.Count, new object[]{
+                    "ENROLLMENT, AGE AND ELIGIBILITY AS OF:", styleSimple,
+                    DTime.ToMMddyyyy(onDate, "/"), styleData, " ", ""
+                    }, e.Graphics);
+                    for (int i = 0; i < ta.Columns.Count; i++) {
+                        ta.Columns[i].AdjustWidthByCell(0, e.Graphics);
+                    }
+                } else {
+                    rt.Add(0, " ", "");
+                }
                 rt.Add(0, " ", "");
 
                 // AddObjectRow appends a row at the current end of rt (rt.Rows.Count), built from
@@ -102,9 +135,9 @@
 
                 t = rt.AddObjectRow(0, rt.Rows.Count, new object[]{
                 "ENROLL DATE:", styleSimple, 
-                DTime.ToMMddyyyy(client_.EnrollDates(DateTime.Now.Date)[0], "/"), styleData, " ", "", 
+                DTime.ToMMddyyyy(client_.EnrollDates(onDate.Date)[0], "/"), styleData, " ", "", 
                 "DISCHARGE DATE:", styleSimple, 
-                DTime.ToMMddyyyy(client_.EnrollDates(DateTime.Now.Date)[1], "/"), styleData, " ", ""
+                DTime.ToMMddyyyy(client_.EnrollDates(onDate.Date)[1], "/"), styleData, " ", ""
                 }, e.Graphics);
                 // Every cell of the row is fitted to its measured text, so labels and dates sit
                 // close together instead of sharing the width evenly.
@@ -116,7 +149,7 @@
                 // cell, and any other value neither.
                 t = rt.AddObjectRow(0, rt.Rows.Count, new object[]{
                 "AGE: ", styleSimple, 
-                client_.AgeOnDate(DateTime.Now).ToString(), styleData, "  ",  "", 
+                client_.AgeOnDate(onDate).ToString(), styleData, "  ",  "", 
                 " ", "", 
                 "   SEX: ", styleSimple, 
                 (client_.getUInt("Sex") == 1), styleSimple, " Male", styleSimple, " ", "", 
@@ -128,9 +161,9 @@
                     t.Columns[i].AdjustWidthByCell(0, e.Graphics);
                 }
 
-                // With no eligibility operation for today the cell is a single space; otherwise
-                // "Eligibility " is removed from the type name.
-                var eo = client_.EligibilityOperation(DateTime.Now.Date);
+                // With no eligibility operation for the sheet's date the cell is a single space;
+                // otherwise "Eligibility " is removed from the type name.
+                var eo = client_.EligibilityOperation(onDate.Date);
                 var immDate = client_.getDate("immdate");
                 t = rt.AddObjectRow(0, rt.Rows.Count, new object[]{
                     "CERTIFICATE OF IMMUNIZATION:", styleSimple,
